When an update is held back by running work, the user is told only that something is being processed. The manual check says data is being handled, and the update dialog shows one fixed sentence for as long as the wait lasts, so a long wait looks like a hang. Both places should name which work is still running: the test-order check, the upstream submission or the platform check. The update dialog should also show how long it has waited, visibly stay alive, and after a minute mention that cancelling is an option. When a restart is allowed must not change.

The rule for restarting is a single expression in CanRestartForAssistantUpdate: none of testOrderChecking, upstreamSubmissionInProgress and platformChecking may be set. That is the right rule, but it collapses three different situations into one boolean. By the time a caller learns that a restart is not allowed, the reason is gone, and the texts built on top of it can only speak in general terms.

There are two such texts. A manual check that finds a newer release while work is running says that current data is being processed and that a prompt will follow. The update dialog, once the package is verified, sets its status to "安装包校验通过，等待当前任务完成后重启…" and then polls every 200 ms without touching the label again. Nothing moves in that loop, so a wait of two seconds and a wait of five minutes look identical.

The second case matters more, because the user has already agreed to the update and is looking at a modal dialog. If an upstream submission takes a while, the only choices are to keep staring at a still sentence or to guess that the program is stuck. Knowing that it is a submission and not a hang is exactly what stops someone from killing the process at a bad moment.

I want the reason to come from the same place as the decision. So a small method, AssistantUpdateBlockers, returns the names of whatever is running, and CanRestartForAssistantUpdate becomes a test for an empty list. The alternative is to leave the boolean as it stands and write a separate description next to it, but then a fourth flag added later to one and not the other gives either a silent wait or a named task that blocks nothing. With one list, the gate and the wording cannot drift apart, and the truth table stays the same: the count is zero exactly when all three flags are false.

Both waiting places read the list once and use that snapshot for the test and the text. Calling the boolean first and asking for names afterwards would probably work as well, since these flags are most likely changed on the UI thread, but I have not confirmed that for every writer. Taking one list per pass makes the question irrelevant: a text with an empty list of names cannot appear.

Take a package that has just been verified while upstreamSubmissionInProgress is true, and look at the dialog 65 seconds into the wait. Under the present lines the label reads "安装包校验通过，等待当前任务完成后重启…", the same as in the first second. Under the new lines the first row reads "安装包校验通过，等待完成：上游提交" and the second "已等待 1 分 05 秒，可先取消，稍后手动检查更新". At 12 seconds the second row is just "已等待 12 秒", because the hint about cancelling only appears from 60 seconds on; before that it would be noise.

For the manual check, suppose version 2.1.0 is found while testOrderChecking and platformChecking are both true. Today the message is "发现新版本 2.1.0。当前数据正在处理，完成后将提示更新。". It becomes "发现新版本 2.1.0。正在处理：测试注单检查、平台检查。" followed by a new row with "完成后将提示更新。". An automatic check in the same state still shows nothing, since the manual condition on the message box stays where it is.

The progress bar needs some care too. After the download it has probably reached its end, and a full, motionless bar beside a waiting text is part of what looks stuck. During the wait I switch it to the marquee style, and once the wait is over I set it back to blocks. The switch happens only inside the loop, so when nothing is running the bar never flickers into another style on the way to the restart.

The old sentence about waiting also appears today when there is nothing to wait for, which is slightly untrue. Since the loop now writes its own text, the status after it can say that the restart is being prepared. I set that text after the cancellation check that follows the loop, not before it, so that a cancel which lands during the last 200 ms delay leaves through the exception and is not overwritten by a message about restarting. Inside the loop the cancellation check also stays ahead of the label update, for the same reason.

Two rows with up to three names need more room than the current label gives. It is 34 pixels high with the bar directly below at 54. I make the label 60 high, move the bar and the cancel button down by 26 pixels, and grow the dialog from 180 to 206, so the spacing under the button stays as it is. That leaves room even if a larger form font wraps the first row once.

Elapsed time comes from a Stopwatch rather than from comparing clock values, so a clock adjustment during the wait cannot produce a negative or jumping figure. The poll runs about five times a second while the text changes about once a second, so I compare before assigning the label. The 200 ms interval itself stays, and with it the delay between the work finishing and the handoff. There is still no upper limit on the wait: cutting off a submission to install an update would be the wrong trade, and the cancel button remains the way out.

A test should pin down the gate first: all eight combinations of the three flags, with a restart allowed only when all are false and the names matching the flags that are set, in a fixed order. The wait text is a static method taking the names and a TimeSpan, so 0, 59, 60 and 65 seconds can be checked directly, the interesting step being that 59 seconds has no hint and 60 reads "1 分 00 秒" with it. By hand I would check that a cancel during the wait closes the dialog, and that an idle application passes straight through without the marquee.

@@ -6,8 +6,9 @@
  * starts with a 5-second timer that calls CheckAssistantUpdates. That leads to
  * OfferAssistantUpdate and then DownloadAndInstallAssistantUpdate, which hands off to an updater
  * process through files and closes the form. The update methods coordinate through shared flags
- * (checking, downloading, notified version, restart pending) and wait on
- * CanRestartForAssistantUpdate before any restart.
+ * (checking, downloading, notified version, restart pending). No restart happens while
+ * AssistantUpdateBlockers lists running work, and the same list tells the user what an update is
+ * waiting for.
  */
 using System;
 using System.Collections.Generic;
@@ -280,12 +281,39 @@
         }
 
         /// <summary>
-        /// A restart is allowed only when no test-order check, upstream submission or platform
-        /// check is running. Update offers and the updater handoff both wait on this.
+        /// A restart is allowed only when AssistantUpdateBlockers finds no running work.
         /// </summary>
         private bool CanRestartForAssistantUpdate()
         {
-            return !testOrderChecking && !upstreamSubmissionInProgress && !platformChecking;
+            return AssistantUpdateBlockers().Count == 0;
+        }
+
+        /// <summary>
+        /// Names the work that currently holds back a restart: a test-order check, an upstream
+        /// submission or a platform check. Update offers and the updater handoff both wait until
+        /// this list is empty, and show its names to the user.
+        /// </summary>
+        private List<string> AssistantUpdateBlockers()
+        {
+            var blockers = new List<string>();
+            if (testOrderChecking) blockers.Add("测试注单检查");
+            if (upstreamSubmissionInProgress) blockers.Add("上游提交");
+            if (platformChecking) blockers.Add("平台检查");
+            return blockers;
+        }
+
+        /// <summary>
+        /// Builds the two-row status shown while a verified update waits. The first row names the
+        /// running work and the second gives the time waited. 65 seconds reads "1 分 05 秒". From
+        /// one minute on, the second row also points out that the update can be cancelled.
+        /// </summary>
+        private static string DescribeAssistantUpdateWait(List<string> blockers, TimeSpan waited)
+        {
+            int seconds = (int)waited.TotalSeconds;
+            string duration = seconds < 60 ? seconds + " 秒"
+                : (seconds / 60) + " 分 " + (seconds % 60).ToString("00") + " 秒";
+            return "安装包校验通过，等待完成：" + string.Join("、", blockers) + "\r\n已等待 " + duration +
+                (seconds < 60 ? "" : "，可先取消，稍后手动检查更新");
         }
 
         /// <summary>
@@ -356,10 +384,11 @@
                 }
                 // While busy, the release stays stored and the timer offers it once
                 // CanRestartForAssistantUpdate allows.
-                if (!CanRestartForAssistantUpdate())
+                List<string> blockers = AssistantUpdateBlockers();
+                if (blockers.Count > 0)
                 {
                     if (manual) MessageBox.Show(this, "发现新版本 " + release.version +
-                        "。当前数据正在处理，完成后将提示更新。", "检查更新");
+                        "。正在处理：" + string.Join("、", blockers) + "。\r\n完成后将提示更新。", "检查更新");
                     return;
                 }
                 // Automatic checks offer each version only once. A manual check offers it again
@@ -399,7 +428,8 @@
         /// Downloads into a fresh folder named with a GUID, so earlier attempts cannot collide with
         /// this one. A modal progress dialog runs the steps from its Shown event: download, wait
         /// until idle, copy the updater, write the ticket, start the updater, then a file
-        /// handshake. The main form closes only when launch is set, after the proceed file is
+        /// handshake. While waiting for idle, the dialog names the running work and the time
+        /// waited. The main form closes only when launch is set, after the proceed file is
         /// written.
         /// </summary>
         private async Task DownloadAndInstallAssistantUpdate(AssistantUpdateRelease release)
@@ -410,12 +440,12 @@
             string installer = Path.Combine(folder, "FlyingPanAssistant-" + release.version + "-Setup.exe");
             bool launch = false;
             using (var cancellation = new System.Threading.CancellationTokenSource())
-            using (var dialog = new Form { Text = "更新至 " + release.version, Size = new Size(470, 180), StartPosition = FormStartPosition.CenterParent,
+            using (var dialog = new Form { Text = "更新至 " + release.version, Size = new Size(470, 206), StartPosition = FormStartPosition.CenterParent,
                 FormBorderStyle = FormBorderStyle.FixedDialog, MaximizeBox = false, MinimizeBox = false, Font = Font })
             {
-                var status = new Label { Text = "正在下载更新安装包…", AutoSize = false, Location = new Point(18, 16), Size = new Size(420, 34) };
-                var progress = new ProgressBar { Location = new Point(18, 54), Size = new Size(420, 22), Minimum = 0, Maximum = 100 };
-                var cancel = new Button { Text = "取消更新", Location = new Point(340, 90), Size = new Size(98, 28) };
+                var status = new Label { Text = "正在下载更新安装包…", AutoSize = false, Location = new Point(18, 16), Size = new Size(420, 60) };
+                var progress = new ProgressBar { Location = new Point(18, 80), Size = new Size(420, 22), Minimum = 0, Maximum = 100 };
+                var cancel = new Button { Text = "取消更新", Location = new Point(340, 116), Size = new Size(98, 28) };
                 dialog.Controls.AddRange(new Control[] { status, progress, cancel });
                 ApplyAssistantTheme(dialog);
                 cancel.Click += delegate
@@ -468,15 +498,23 @@
                         // Set while waiting for idle and handing off. It is cleared after the
                         // dialog closes if no launch happened.
                         assistantUpdateRestartPending = true;
-                        status.Text = "安装包校验通过，等待当前任务完成后重启…";
                         // Polls every 200 ms until no busy work remains, and still honours cancel
-                        // while waiting.
-                        while (!CanRestartForAssistantUpdate())
+                        // while waiting. Each pass uses one list for both the test and the text, so
+                        // the status never names work that is not holding back the restart.
+                        Stopwatch waited = Stopwatch.StartNew();
+                        List<string> blockers;
+                        while ((blockers = AssistantUpdateBlockers()).Count > 0)
                         {
                             cancellation.Token.ThrowIfCancellationRequested();
+                            // A moving bar shows that the dialog is waiting and not stuck.
+                            if (progress.Style != ProgressBarStyle.Marquee) progress.Style = ProgressBarStyle.Marquee;
+                            string waiting = DescribeAssistantUpdateWait(blockers, waited.Elapsed);
+                            if (status.Text != waiting) status.Text = waiting;
                             await Task.Delay(200);
                         }
                         cancellation.Token.ThrowIfCancellationRequested();
+                        progress.Style = ProgressBarStyle.Blocks;
+                        status.Text = "安装包校验通过，正在准备重启…";
                         string template = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PanAssistant.Updater.exe");
                         if (!File.Exists(template)) throw new FileNotFoundException("缺少更新组件，请重新安装最新完整安装包");
                         string updaterPath = Path.Combine(folder, "PanAssistant.Updater.exe");
